The effect manager can only remove one effect at a time, by instance or by ID. It has no way to find or clear the effects that belong to a caster or target, or to clear everything at once. When a unit dies or a level is torn down, callers must scan the public map themselves. If they name an effect that already ended this frame, it is queued twice and destroyed twice.

I want lookups by ID, caster and target, and bulk removal by caster, by target or of everything. These must work safely even during an effect's own update. Any effect asked to be removed more than once should be destroyed only once.

The manager keeps every live effect in two places. effectMap maps the ID from its IDGenerater to the effect, and effectLst holds the same effects in start order for ticking. Removal is deferred: both RemoveEffect overloads look the effect up in effectMap and append the stored instance to removeLst. At the start of the next Update, each queued effect is removed from the map, destroyed and removed from the list. This exists because effects end themselves from inside their own UpdateEffect, through EffectBase calling RemoveEffect with its effectID. Neither collection may change while the backward tick loop is running.

What is missing is anything beyond single-effect removal. PlayEffect records SelfID and TargetID on each effect, but nothing in the manager uses them. Suppose unit 7 dies and its effects should vanish. The only route is to reach into the public effectMap, filter its values by SelfID, and call RemoveEffect for each one. Every caller would repeat that filter, and nothing tears down all effects when a level changes. The manager already owns these effects and already has the deferred-removal machinery, so this belongs here.

A second weakness surfaces as soon as removal comes from more than one source. Both overloads end with a plain removeLst.Add(baseEffect) and never check for an existing entry. Take effect A with ID 1 and SelfID 7. A finishes during its update and calls RemoveEffect(1), so removeLst becomes [A]. In the same frame, some other code removes everything from unit 7 through the map, which covers A and B. removeLst is now [A, A, B].

On the next Update, the backward loop handles B, then A, then A again. On the second visit, effectMap.Remove uses EffectID 0, because the first Destroy ran Reset. That removal is harmless. effectLst.Remove is a no-op. But Destroy runs a second time on an effect that has already been torn down. Bulk removal makes this overlap routine rather than rare, so queuing has to become idempotent before bulk methods are safe to offer.

I route every removal through one protected helper, QueueRemove. It ignores null, ignores a null removeLst after UnInitialize, skips an effect already in the queue, and otherwise appends it. It returns true only when it actually queued something. Both existing overloads then call it in place of their null check and Add. Their lookup stays exactly as it is: the instance stored in the map is still the one queued, and an unknown ID such as 0 is still ignored. The only observable difference for existing callers is the wanted one, that a second request for the same pending effect no longer adds a second entry. EffectBase's call to RemoveEffect(effectID) compiles and behaves as before in the common case.

For bulk removal I add RemoveEffectsBySelf, RemoveEffectsByTarget and RemoveAllEffects. Each walks effectLst forward by index and passes matching effects to QueueRemove. They return how many effects were newly queued, so an effect already waiting is not counted twice. I iterate effectLst rather than effectMap.Values on purpose. These methods will often be called from inside an effect's UpdateEffect, for example a killing blow that clears the victim's effects, or from a level teardown triggered mid-frame.

During the tick loop, effectLst is being indexed and must not change. The new methods only read it and only append to removeLst, which Update has already finished with by that point in the frame. So the header's promise that neither collection changes while effects run still holds. The list also gives start order, which keeps the result lists of the lookups predictable.

I considered an immediate variant that destroys at once, handy for teardown. It would break exactly that invariant when called during the tick loop. Effects also already expect destruction one frame after End, so everything stays deferred. For a level change, the caller queues RemoveAllEffects and the next Update does the work.

The lookups follow the same view of "live". GetEffect(id) returns null both for an unknown ID and for an effect already in removeLst. Such an effect has effectively ended even though it still sits in both collections until the next Update. A protected IsPendingRemove keeps that check in one place.

GetEffectsBySelf and GetEffectsByTarget fill a list the caller passes in and return the count added. They do not allocate, since they may run every frame. They do not clear the list, so a caller can gather caster and target effects into one buffer. A null result or an uninitialised manager yields 0, and GetEffect yields null in the same case, matching how Update and PlayEffect return early.

With the earlier example, A ended this frame and removeLst is [A]. GetEffect(1) now returns null, whereas a raw map lookup would still hand back A. GetEffectsBySelf(7, buffer) adds only B and returns 1. RemoveEffectsBySelf(7) also returns 1, leaving removeLst as [A, B]. The next Update destroys each exactly once. Under the present code, the equivalent caller-side loop leaves [A, A, B] and A's Destroy runs twice.

There are a few edge cases. Effects with SelfID or TargetID 0 match a request for 0 like any other value; I do not treat 0 as "no owner", because nothing here says it is. Effects queued during the tick loop still receive their UpdateEffect for the current frame. That is already true for effects that End themselves, so bulk removal is no different. removeLst.Contains is a linear scan, but the queue is emptied every frame and stays short, so a separate set is not worth the extra bookkeeping.

Other things need to change alongside the code. The file header comment should mention the bulk methods, the once-only queuing and the lookups' treatment of pending effects. The note on RemoveEffect(EffectBase) should say that an already queued effect is ignored. removeLst deserves a short note that the removal methods keep each effect in it once. The Update loop needs no change; its null check and ordering remain correct, and its comments stay true.

A test should pin down several behaviours. Removing the same ID twice before an Update leaves one entry in removeLst. RemoveEffectsBySelf returns only the newly queued count when one match is already pending. GetEffect returns null for a pending effect but the effect itself before it is queued. Calling RemoveAllEffects from inside an effect's update neither throws nor skips ticking the remaining effects that frame. After UnInitialize, every new method returns 0 or null.

@@ -3,8 +3,11 @@
  * in a list for per-frame ticking. PlayEffect registers a new effect in both before calling Play.
  * Update first destroys everything queued by RemoveEffect and then ticks the rest. Because effects
  * end themselves through RemoveEffect, removal goes through removeLst, so neither collection
- * changes while effects run. Initialize must run before PlayEffect; after UnInitialize the
- * collections are null, and Update, PlayEffect and both RemoveEffect overloads return early.
+ * changes while effects run. The same queue serves RemoveEffectsBySelf, RemoveEffectsByTarget and
+ * RemoveAllEffects, and an effect is queued at most once however many removals name it. Effects
+ * already queued count as gone for GetEffect and the other lookups. Initialize must run before
+ * PlayEffect; after UnInitialize the collections are null, and Update, PlayEffect, the lookups and
+ * every removal method return early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     //ID生成器
     protected IDGenerater effectIDGenerator;
 
+    /// <summary>
+    /// Effects waiting to be destroyed at the start of the next Update. The removal methods add
+    /// through QueueRemove, which keeps each effect in it once.
+    /// </summary>
     public List<EffectBase> removeLst;
 
     protected string effectPath = "Prefabs/EffectBase";
@@ -143,6 +150,75 @@
         return effect;
     }
     /// <summary>
+    /// Finds a live effect by ID. Returns null for an unknown ID or an effect already queued for
+    /// removal.
+    /// </summary>
+    public EffectBase GetEffect(ulong id)
+    {
+        if (effectMap == null)
+        {
+            return null;
+        }
+        EffectBase baseEffect = null;
+        effectMap.TryGetValue(id, out baseEffect);
+        if (baseEffect == null || IsPendingRemove(baseEffect))
+        {
+            return null;
+        }
+        return baseEffect;
+    }
+    /// <summary>
+    /// Adds the live effects released by userID to result, in start order, and returns how many
+    /// were added. result is not cleared first.
+    /// </summary>
+    public int GetEffectsBySelf(uint userID, List<EffectBase> result)
+    {
+        if (effectLst == null || result == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < effectLst.Count; i++)
+        {
+            EffectBase effect = effectLst[i];
+            if (effect != null && effect.SelfID == userID && !IsPendingRemove(effect))
+            {
+                result.Add(effect);
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Adds the live effects aimed at targetID to result, in start order, and returns how many
+    /// were added. result is not cleared first.
+    /// </summary>
+    public int GetEffectsByTarget(uint targetID, List<EffectBase> result)
+    {
+        if (effectLst == null || result == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < effectLst.Count; i++)
+        {
+            EffectBase effect = effectLst[i];
+            if (effect != null && effect.TargetID == targetID && !IsPendingRemove(effect))
+            {
+                result.Add(effect);
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// True when the effect already waits in removeLst for the next Update.
+    /// </summary>
+    protected bool IsPendingRemove(EffectBase effect)
+    {
+        return removeLst != null && removeLst.Contains(effect);
+    }
+    /// <summary>
     /// 删除特效
     /// </summary>
     public void RemoveEffect(EffectBase effect)
@@ -157,12 +233,9 @@
         }
         EffectBase baseEffect = null;
         // The instance stored in the map is queued, not the argument. An unknown ID, such as 0
-        // after Reset, is ignored.
+        // after Reset, is ignored, as is an effect that is already queued.
         effectMap.TryGetValue(effect.EffectID, out baseEffect);
-        if (baseEffect != null)
-        {
-            removeLst.Add(baseEffect);
-        }
+        QueueRemove(baseEffect);
     }
     /// <summary>
     /// 删除特效
@@ -175,10 +248,85 @@
         }
         EffectBase baseEffect = null;
         effectMap.TryGetValue(id, out baseEffect);
-        if (baseEffect != null)
-        {
-            removeLst.Add(baseEffect);
-        }
+        QueueRemove(baseEffect);
+    }
+    /// <summary>
+    /// Queues every live effect released by userID, for example when that unit dies. Returns how
+    /// many were newly queued; effects already waiting for removal are not counted again.
+    /// </summary>
+    public int RemoveEffectsBySelf(uint userID)
+    {
+        if (effectLst == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < effectLst.Count; i++)
+        {
+            EffectBase effect = effectLst[i];
+            if (effect != null && effect.SelfID == userID && QueueRemove(effect))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Queues every live effect aimed at targetID. Returns how many were newly queued.
+    /// </summary>
+    public int RemoveEffectsByTarget(uint targetID)
+    {
+        if (effectLst == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < effectLst.Count; i++)
+        {
+            EffectBase effect = effectLst[i];
+            if (effect != null && effect.TargetID == targetID && QueueRemove(effect))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Queues every live effect, for example before a level is torn down. Destruction still
+    /// happens at the next Update. Returns how many were newly queued.
+    /// </summary>
+    public int RemoveAllEffects()
+    {
+        if (effectLst == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < effectLst.Count; i++)
+        {
+            if (QueueRemove(effectLst[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Queues the effect for destruction at the next Update unless it is already queued, so
+    /// Destroy runs once per effect. Returns true only when it was newly queued.
+    /// </summary>
+    protected bool QueueRemove(EffectBase effect)
+    {
+        if (effect == null || removeLst == null)
+        {
+            return false;
+        }
+        if (removeLst.Contains(effect))
+        {
+            return false;
+        }
+        removeLst.Add(effect);
+        return true;
     }
     /// <summary>
     /// Wrappers over GameObject's older active flag and recursive setter; target must not be null.
